A customer-specific setting on a failsafe CPU can only be toggled by command. A caller that needs the setting in a definite state cannot ask for it, and sending the same command twice undoes the first. Let the command ID carry the wanted state as a last segment, as in `S7FP.CustomerSpecificSettings.<name>.On` and `.Off`; repeating such a command must change nothing further. The matching UI entries should show the setting name followed by "on" or "off", and be checked when the CPU is already in that state. Existing IDs, "DisableAll" and development settings must behave as before.

`ExecuteCustomerSpecificCommand` parses a setting name and then decides by the current content of `CustomerSpecificSettingsStorage`: an absent setting is set, a present one is cleared. Its comment says outright that two executions restore the starting state. That suits a menu click by someone who sees the check mark. It does not suit a caller that wants a known result, because the outcome depends on a state which that caller may not know.

The command ID is the natural place for the wanted state, since the settings group and the setting name are already there. `SplitCommandIdInSettingsIdAndValue` takes the first segment as the group and the last as the value, and drops anything between. I put the state last, after the setting name. The other order, with the state in the middle, looks just as readable, but an ID of that shape already works today as a toggle because the middle segment is ignored. A trailing `On` or `Off` becomes the value today, and `Enum.Parse` rejects it unless the enum happens to have a member of that name, which is unlikely but worth a quick check.

Take a setting called X that the CPU does not hold. With `S7FP.CustomerSpecificSettings.X.On`, the present split yields the value "On", so the name X is lost and the parse throws. With the new lines the value is "X.On", which `ParseCustomerSpecificSetting` separates into X and a requested state of true. X is absent, so it gets set. A second execution finds the requested state equal to the stored one and returns without touching the storage. The plain ID ending in X has no requested state, so it still sets X the first time and clears it the second.

I keep the existing toggle branch and put one comparison in front of it. When the requested state differs from the stored one, toggling is exactly the change needed, so no second pair of set and clear calls is required. `requestedState` is a `bool?`, and comparing null with a `bool` is false, so a command without a state always falls through to the toggle.

The state is recognised only for the customer-specific group, only with exactly three segments, and only for the exact words `On` and `Off`. Development settings are toggled too, but they have a persisted value and a separately reported active state, and those two can probably differ. Deciding which one an explicit request refers to is a separate question, so an ID of that group with a trailing `On` keeps the value "On" as it does now. A four-segment ID also keeps only its last segment.

"DisableAll" needs a moment's care. The plain ID still produces the value "DisableAll". With `.On` behind it the value becomes "DisableAll.On", which does not equal "DisableAll", so it goes to the parser, and the enum parse then rejects "DisableAll" as a setting name. Today the same ID fails on "On", so it is refused either way and no settings are cleared by accident.

`UpdateCommandUI` has to understand the same IDs, otherwise a menu entry for an explicit state would throw from the unguarded parse. The text gets " on" or " off" after the setting name, because two entries that both read X could not be told apart. The check mark for an explicit entry says that the requested state is the current one, so the `.Off` entry is checked when the setting is absent. For the toggle entry, `requestedState ?? true` reduces this to the present meaning. Without a suitable CPU the entry is still disabled but keeps its text.

Tests should run `.On` and `.Off` from both starting states, twice each, and check the storage after every execution. They should also pin the plain toggle, the check mark and text of all three kinds of entry, and that a state behind "DisableAll" or behind a development setting is still rejected.

@@ -1,6 +1,7 @@
 /*
  * Commands are handled by splitting each command ID into a settings group and a value, then either
- * toggling customer-specific settings on a failsafe CPU taken from the command objects, toggling
+ * toggling customer-specific settings, or bringing them into a requested state, on a failsafe CPU
+ * taken from the command objects, toggling
  * or clearing persisted development settings through the XMLEncryptor singleton, or returning a
  * driver repository stream. Execute performs the change, while UpdateCommandUI fills in the text,
  * check mark and enabled flag for the same IDs, so both depend on
@@ -42,6 +43,9 @@
         /// </summary>
         internal const string S7FP = "S7FP.";
         private const string DisableAll = "DisableAll";
+        // Optional last segment of a customer-specific command ID, naming the state to reach.
+        private const string SwitchOn = "On";
+        private const string SwitchOff = "Off";
         private const string RetrieveDriverRepositoryStream = "RetrieveDriverRepositoryStream";
         private FPlugin()
         {
@@ -190,8 +194,9 @@
                     {
                         // This parse is not guarded, so an unknown value throws out of
                         // UpdateCommandUI.
-                        CustomerSpecificSettings customerSpecificSetting = (CustomerSpecificSettings)Enum.Parse(typeof(CustomerSpecificSettings), value);
-                        this.UpdateCommandUiForCustomerSpecificSettings(command, customerSpecificSetting, updateUI);
+                        bool? requestedState;
+                        CustomerSpecificSettings customerSpecificSetting = this.ParseCustomerSpecificSetting(value, out requestedState);
+                        this.UpdateCommandUiForCustomerSpecificSettings(command, customerSpecificSetting, requestedState, updateUI);
                     }
 
                     break;
@@ -224,19 +229,26 @@
             return XMLEncryptor.Instance.CreateNonPersistedDevelopmentSetting(setting, enable);   
         }
 
-        private void UpdateCommandUiForCustomerSpecificSettings(ICommand command, CustomerSpecificSettings customerSpecificSetting, ICommandUIUpdate updateUi)
-        {
+        private void UpdateCommandUiForCustomerSpecificSettings(ICommand command, CustomerSpecificSettings customerSpecificSetting, bool? requestedState, ICommandUIUpdate updateUi)
+        {
+            string text = customerSpecificSetting.ToString();
+            if (requestedState.HasValue)
+            {
+                text += requestedState.Value ? " on" : " off";
+            }
+
             IFCpu fCpu;
             if (this.TryGetFCpuFromCommand(command, out fCpu))
             {
-                // The check mark mirrors whether the CPU's storage currently holds the setting.
-                updateUi.Checked = fCpu.CustomerSpecificSettingsStorage.HasCustomerSpecificSetting(customerSpecificSetting);
-                this.UpdateCommandUiTextAndEnableFlag(updateUi, customerSpecificSetting.ToString());
+                // The check mark mirrors whether the CPU's storage currently holds the setting or,
+                // for an entry with a requested state, whether that state is the current one.
+                updateUi.Checked = fCpu.CustomerSpecificSettingsStorage.HasCustomerSpecificSetting(customerSpecificSetting) == (requestedState ?? true);
+                this.UpdateCommandUiTextAndEnableFlag(updateUi, text);
             }
             else
             {
-                // Without a suitable CPU, the entry still shows the setting name but is disabled.
-                this.UpdateCommandUiTextAndEnableFlag(updateUi, customerSpecificSetting.ToString(), false);
+                // Without a suitable CPU, the entry still shows its text but is disabled.
+                this.UpdateCommandUiTextAndEnableFlag(updateUi, text, false);
             }
         }
 
@@ -296,10 +308,18 @@
             }
             else
             {
-                CustomerSpecificSettings customerSpecificSetting = (CustomerSpecificSettings)Enum.Parse(typeof(CustomerSpecificSettings), customerSpecificSettingsCommandId);
-
-                // Works as a toggle: the setting is set when it is absent and cleared when it is
-                // present, so two executions restore the starting state.
+                bool? requestedState;
+                CustomerSpecificSettings customerSpecificSetting = this.ParseCustomerSpecificSetting(customerSpecificSettingsCommandId, out requestedState);
+
+                // A requested state that already holds needs no change.
+                if (requestedState == fCpu.CustomerSpecificSettingsStorage.HasCustomerSpecificSetting(customerSpecificSetting))
+                {
+                    return;
+                }
+
+                // Without a requested state this works as a toggle: the setting is set when it is
+                // absent and cleared when it is present, so two executions restore the starting
+                // state. A requested state gets here only when it differs from the current one.
                 if (!fCpu.CustomerSpecificSettingsStorage.HasCustomerSpecificSetting(customerSpecificSetting))
                 {
                     fCpu.CustomerSpecificSettingsStorage.SetCustomerSpecificSetting(customerSpecificSetting);
@@ -333,11 +353,28 @@
             // "CustomerSpecificSettings" and "DisableAll".
             string[] settingIdAndValue = commandId.Replace(S7FP, string.Empty).Split('.');
             // The group is the first segment; with more than two segments, the middle ones are
-            // dropped because the value is taken from the last.
+            // dropped because the value is taken from the last, except for the case below.
             id = settingIdAndValue.First();
             // When there is only one segment, the value is empty and matches neither "DisableAll"
             // nor an enum name.
             value = settingIdAndValue.Length > 1 ? settingIdAndValue.Last() : string.Empty;
+
+            // A customer-specific setting followed by a state keeps both parts, as in "Name.On".
+            if (id.Equals("CustomerSpecificSettings") && settingIdAndValue.Length == 3 && (value.Equals(SwitchOn) || value.Equals(SwitchOff)))
+            {
+                value = settingIdAndValue[1] + "." + value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting name with an optional state behind it; requestedState is null when no
+        /// state is given. An unknown setting name makes Enum.Parse throw.
+        /// </summary>
+        private CustomerSpecificSettings ParseCustomerSpecificSetting(string value, out bool? requestedState)
+        {
+            string[] nameAndState = value.Split('.');
+            requestedState = nameAndState.Length > 1 ? nameAndState[1].Equals(SwitchOn) : (bool?)null;
+            return (CustomerSpecificSettings)Enum.Parse(typeof(CustomerSpecificSettings), nameAndState[0]);
         }
     }
 }
